The health bar can end up invisible while it believes it is shown. Every `show()` call at exactly 100 starts another fade-out without cancelling the one already running, because the entity calls `show()` after each hit-point change. A leftover fade can then hide a bar that was just made opaque, and later calls leave it hidden. The visibility logic should let at most one fade run at a time. States should be readable names rather than bare bytes. The fade delay and length should be tunable, with the completion timing always matching them.

The bar tracks its visibility in a byte, `fadeState`. 0 means fresh, 2 means fading out, 3 means shown and 4 means hidden. `show()` branches on the value first: at exactly 100 it always calls `fadeOut()`, and below 100 it makes the images opaque from states 0 or 4. From state 2 it first cancels the running actions. `fadeOut()` sets state 2 and queues a 3-second delay plus a completion callback on `hitPointsTrans`. It then queues a 1-second delay and a 2-second `CCFadeOut` on each image. The completion callback sets state 4.

The weak spot is that `fadeOut()` never removes anything before it adds. `show()` calls it from every state whenever the value is 100, including state 2 while a fade is already running. The entity computes the value as `hitPoints * 100 / hitPointsMax` and calls `show()` after it, so a unit sitting at full health gets a `show()` at 100 each time its hit points are updated. Every such call stacks a second set of sequences on the same images and a second timer on the transform.

Here is a concrete trace with the current lines. The first `show()` at 100 comes at t=0 and a second at t=0.5. The first timer fires at t=3 and sets state 4, but the second image fades run until t=3.5. If the unit is then hit to 80 at t=3.2, `show()` sees state 4, calls `showNow()` and sets state 3 without cancelling anything. The leftover `CCFadeOut` keeps driving alpha down and leaves the bar transparent at t=3.5. The state still says 3 until the second timer fires at t=3.5 and sets state 4, and state 3 is deliberately left alone by `show()`. Every hit below 100 before then therefore does nothing, and the bar stays transparent until the next `show()` below 100 after that timer has set state 4. That is a real bug that comes from the stacking.

There is a smaller waste too. From state 4 at 100, the current code starts a full fade on images that are already transparent. It flips the state to 2 for three seconds and queues four actions that change nothing on screen.

I want three things. First, a full-health `show()` should start a fade only when there is something visible to fade: state 0 (fresh, alpha whatever the prefab holds) or state 3. Second, it should leave a fade already in progress alone and do nothing when the bar is already hidden. Third, `fadeOut()` itself should cancel any pending actions before queuing new ones, so that it can never stack even if a future caller reaches it from another state. With those rules, the trace above gives: t=0 starts the fade, t=0.5 is ignored because the state is FadingOut, and t=3 sets Hidden. At t=3.2 the value 80 makes the bar opaque, no actions are left running, and it stays opaque.

I considered restarting the fade on each full-health call, which means cancel and re-add. It would keep the bar up for a fresh delay after every update. But `CCFadeOut` most likely drives alpha from opaque downwards, so a restart mid-fade would probably make a half-faded bar jump back to full. Leaving the running fade untouched is both simpler and visually steadier, and it matches how state 3 is already left alone below 100.

The cancellation loop is currently written out twice, once in `show()` and once in `hide()`. Adding a third copy to `fadeOut()` would be worse. I will pull it into one private `cancelFade()` that clears every image and then `hitPointsTrans`, the same targets the fades are keyed by. The loop keeps its `uint` index as the originals do. In `hide()` the original state-2 branch cleared the images, hid them, set state 4 and cleared the transform last. Clearing both before hiding is equivalent because nothing runs between those statements.

The magic bytes make this logic hard to read, and the comments spend most of their words translating numbers. I will introduce a private `FadeState` enum backed by `byte` with the same numeric values: Fresh = 0, FadingOut = 2, Shown = 3, Hidden = 4. Anyone reading or debugging it then sees the old meanings. The enum is private, as the field was, so no caller is affected. Using a `switch` over the enum in `show()` makes every state explicit, including the deliberately empty cases.

`hide()` currently has a four-case switch where three cases are identical and the fourth adds cancellation. It also has no default, so a stray value would silently do nothing. With the enum, only the four named states are ever assigned. I can express the same behaviour directly: cancel when fading, then always hide and set Hidden. Every state that was handled before still ends with alpha 0 and state Hidden.

The timing coupling is the last awkward piece. The completion timer's 3.0 only works because it happens to equal the images' 1.0 delay plus 2.0 fade, and a comment is the only guard. I will add two public serialized floats, `fadeDelay` defaulting to 1.0 and `fadeDuration` defaulting to 2.0. The timer will use their sum and the image sequences will use each directly. Existing prefabs pick up the defaults, so the bar fades exactly as now: one second opaque, two seconds fading, Hidden at three seconds. A designer can tune them per prefab without risking a mismatch. I will not clamp them. Negative values make no sense in the inspector, and clamping would be guarding against misuse rather than serving the fix.

Callers keep working unchanged. `setValue`, `show`, `hide`, `reset`, `setColor` and `finalize` keep their signatures. `reset()` still sets 100, colours images[1] and calls `hide()`, which ends Hidden as before. `finalize()` still hides and then returns the state to Fresh, so the next `show()` at 100 fades the bar as it does today. I have to mend the file's header comment, the field's summary, the comment in `show()`, the timing comment in `fadeOut()`, and the `hide()` and `finalize()` comments, since they all describe numbers that no longer appear.

On edge cases: `show()` at 100 from Fresh still fades, which matters when the prefab's images start opaque and `hide()` has not run. `show()` below 100 from FadingOut still cancels and goes opaque. Calling `hide()` during a fade still stops the callback, so it cannot later overwrite a newer state. `fadeOutComplete` only ever runs for the single live fade now, because any earlier timer is removed before a new one is queued.

A test should pin down five behaviours. First, two `show()` calls at 100 leave exactly one action on each image and one on the transform. Second, the stacked-fade trace above ends with the bar opaque and the state Shown. Third, `show()` at 100 from Hidden queues nothing. Fourth, after `finalize()` a full-health `show()` starts a fade again. Fifth, the completion callback fires after `fadeDelay + fadeDuration`, using non-default values to prove the timer follows the settings.

@@ -1,9 +1,10 @@
 /*
  * Shows health as a bar whose transform is scaled across by a percentage, and fades its images in
- * or out. A state byte tracks visibility: 0 after creation or finalize, 3 when fully shown, 2
- * while a timed fade-out runs, and 4 once hidden or when the fade ends. The fade actions run on
- * the Cocos2D action manager and are keyed by each image and by the hit-point transform, so the
- * same targets are used to cancel them.
+ * or out. A state tracks visibility: Fresh after creation or finalize, Shown when fully opaque,
+ * FadingOut while a timed fade-out runs, and Hidden once hidden or when the fade ends. A bar at
+ * full health stays opaque for fadeDelay seconds and then fades over fadeDuration seconds. The
+ * fade actions run on the Cocos2D action manager and are keyed by each image and by the hit-point
+ * transform, so the same targets are used to cancel them, and at most one fade runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,34 @@
 
 public class HPBar : MonoBehaviour
 {
+    /// <summary>
+    /// Visibility of the bar. The numeric values match the states the bar has always used.
+    /// </summary>
+    enum FadeState : byte
+    {
+        Fresh = 0,
+        FadingOut = 2,
+        Shown = 3,
+        Hidden = 4
+    }
+
     public Transform hitPointsTrans;
     public Image[] images = new Image[3];
 
     /// <summary>
-    /// 0 = fresh, 2 = fading out, 3 = shown, 4 = hidden; show and hide branch on it.
+    /// Seconds a full bar stays opaque before its images start to fade.
     /// </summary>
-    byte fadeState = 0;
+    public float fadeDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the images take to fade from opaque to transparent.
+    /// </summary>
+    public float fadeDuration = 2.0f;
+
+    /// <summary>
+    /// Current visibility; show and hide branch on it.
+    /// </summary>
+    FadeState fadeState = FadeState.Fresh;
     int value = 0;
 
     public void setValue(int value)
@@ -46,32 +68,42 @@
 
     public void show()
     {
-        // At exactly 100 the bar is not made opaque; a fade-out is started instead.
+        // At exactly 100 the bar is not made opaque; a fade-out is started instead, but only when
+        // there is something visible to fade. A running fade is left alone and a hidden bar stays
+        // hidden, so repeated calls at full health never stack or restart fades.
         if (value == 100)
         {
-            fadeOut();
+            switch (fadeState)
+            {
+                case FadeState.Fresh:
+                case FadeState.Shown:
+                    fadeOut();
+                    break;
+                case FadeState.FadingOut:
+                case FadeState.Hidden:
+                    break;
+            }
         }
         else
         {
-            // From fresh or hidden the bar becomes opaque at once. State 3 is left alone, so a bar
-            // that is already shown gets no extra work.
-            if (fadeState == 0 || fadeState == 4)
+            switch (fadeState)
             {
-                showNow();
-                fadeState = 3;
-            }
-            // A fade in progress is cancelled on every image and on the transform's completion
-            // timer before alpha is set back to 1. Without this, the pending fade would hide the
-            // bar again.
-            if (fadeState == 2)
-            {
-                for (uint i = 0; i < images.Length; i++)
-                {
-                    CCActionManager.Instance.RemoveAllActionsFromTarget(images[i]);
-                }
-                CCActionManager.Instance.RemoveAllActionsFromTarget(hitPointsTrans);
-                showNow();
-                fadeState = 3;
+                case FadeState.FadingOut:
+                    // A fade in progress is cancelled before alpha is set back to 1. Without this,
+                    // the pending fade would hide the bar again.
+                    cancelFade();
+                    showNow();
+                    fadeState = FadeState.Shown;
+                    break;
+                case FadeState.Fresh:
+                case FadeState.Hidden:
+                    // From fresh or hidden the bar becomes opaque at once.
+                    showNow();
+                    fadeState = FadeState.Shown;
+                    break;
+                case FadeState.Shown:
+                    // A bar that is already shown gets no extra work.
+                    break;
             }
         }
     }
@@ -98,53 +130,48 @@
 
     void fadeOut()
     {
-        fadeState = 2;
+        // Any earlier fade is dropped first, so only one set of actions ever drives the images.
+        cancelFade();
+        fadeState = FadeState.FadingOut;
         var callFunc = new CCCallFunc(fadeOutComplete);
-        // 3 seconds equals the images' 1-second delay plus their 2-second fade, so state 4 is set
-        // just as the images become fully transparent.
-        var cCSequence = new CCSequence(new CCDelayTime(3.0f), callFunc);
+        // The timer runs for the images' delay plus their fade, so the state turns Hidden just as
+        // the images become fully transparent.
+        var cCSequence = new CCSequence(new CCDelayTime(fadeDelay + fadeDuration), callFunc);
         CCActionManager.Instance.AddAction(cCSequence, hitPointsTrans, false);
 
         for (var i = 0; i < images.Length; i++)
         {
-            var seq = new CCSequence(new CCDelayTime(1.0f), new CCFadeOut(2.0f));
+            var seq = new CCSequence(new CCDelayTime(fadeDelay), new CCFadeOut(fadeDuration));
             CCActionManager.Instance.AddAction(seq, images[i], false);
         }
     }
 
+    /// <summary>
+    /// Stops the fade on every image and the completion timer on the hit-point transform.
+    /// </summary>
+    void cancelFade()
+    {
+        for (uint i = 0; i < images.Length; i++)
+        {
+            CCActionManager.Instance.RemoveAllActionsFromTarget(images[i]);
+        }
+        CCActionManager.Instance.RemoveAllActionsFromTarget(hitPointsTrans);
+    }
+
     void fadeOutComplete()
     {
-        fadeState = 4;
+        fadeState = FadeState.Hidden;
     }
 
     public void hide()
     {
-        // Every handled state ends hidden with state 4. Only state 2 also has running actions to
-        // cancel.
-        switch (fadeState)
+        // Every state ends hidden. Only a running fade also has actions to cancel.
+        if (fadeState == FadeState.FadingOut)
         {
-            case 0:
-                hideNow();
-                fadeState = 4;
-                break;
-            case 2:
-                for (uint i = 0; i < images.Length; i++)
-                {
-                    CCActionManager.Instance.RemoveAllActionsFromTarget(images[i]);
-                }
-                hideNow();
-                fadeState = 4;
-                CCActionManager.Instance.RemoveAllActionsFromTarget(hitPointsTrans);
-                break;
-            case 4:
-                hideNow();
-                fadeState = 4;
-                break;
-            case 3:
-                hideNow();
-                fadeState = 4;
-                break;
+            cancelFade();
         }
+        hideNow();
+        fadeState = FadeState.Hidden;
     }
 
     public void setColor(Color c)
@@ -156,8 +183,8 @@
     public void finalize()
     {
         hide();
-        // hide leaves the state at 4; resetting it to 0 makes the next show or hide treat the bar
-        // as new.
-        fadeState = 0;
+        // hide leaves the state Hidden; resetting it to Fresh makes the next show or hide treat
+        // the bar as new.
+        fadeState = FadeState.Fresh;
     }
 }
